When a combo is completed, other objects are told about it, but when a started chain runs out of time it is cleared silently. Scenes therefore cannot play a "combo lost" sound or show how close the player came. Let a combo optionally tell one chosen object when a chain expires before completion, and let that object find out how many hits the lost chain had. A single stray hit should stay silent by default, with the minimum adjustable, as should chains too short for combo feedback. Completing or deliberately resetting a combo must never count as a loss, and combos that don't use this must behave as they do today.

Each counted hit cancels the pending `ResetCombo` call and schedules it again for `maxTimeBetweenHits` later. When no further hit arrives, Unity calls `ResetCombo` by name and the counters go to zero. Nothing else happens at that moment. The only outward notifications are the ones sent after completion, through `customReceiver`, `methodName` and `additionalReceiverData`, so a scene has nothing to hook a failure sound or message onto.

The cause is that the timer points straight at a method whose only job is to clear. The tempting shortcut is to send the message from inside `ResetCombo`, but that method is public and is also how a finished combo cleans up after itself. A notification there would announce a loss right after a success, and again whenever some other script clears the chain on purpose. I need the timer to mean something different from a plain clear, so expiry gets its own entry point, `chainTimedOut`, and `ResetCombo` stays silent.

There is a second way for a chain to die of old age. Inside the hit handling, a late hit is compared with `lastHitTime + maxTimeBetweenHits`, and if it is too late the counters are cleared and the timer is cancelled. This probably happens when a physics collision is processed before the delayed call gets its turn. From the player's side it is the same loss, so both routes have to end in one shared method, `loseChain`, or the message would go missing now and then depending on frame order.

The two routes do not see the same count. When the timer fires, `currentItems` is exactly the length of the chain. In the late-hit route the guard demands `currentItems > 1`, because the newly arrived hit is already included. The lost chain is therefore one shorter, which is why `loseChain` takes the number of hits as an argument instead of reading the counter. The late branch passes `currentItems - 1`.

Take a combo like the shelf one, with `requiredItems` of 3 and `maxTimeBetweenHits` of 1 second. Hits land at 0.0 and 0.4 and then stop. At 1.4 the present timer runs `ResetCombo`, the counter goes from 2 to 0, and no one hears of it. With the new path the timer runs `chainTimedOut`, which hands 2 to `loseChain`; the counters are cleared just the same, then the receiver is called and `getLostItems` returns 2.

Now let a third hit come in at 1.5 and be handled before the timer. `currentItems` is 3 and 1.5 is greater than 1.4, so the late branch is taken. Today it clears and cancels without a word. Afterwards it also clears and cancels, but reports 2 hits, not 3. What follows that branch for the late hit stays as it is; I don't want to change how such a hit is scored as a side effect of adding a message.

Not every expiry deserves an announcement. With the timer restarting on each counted hit, one lone hit would otherwise count as a lost chain, and in a busy scene that would fire constantly. A minimum of 2 by default, `minItemsForChainLost`, keeps those quiet and lets a designer raise it. Hits below `itemsToStartCounting` never produced combo feedback, so losing them should be silent as well. Zero hits must also be silent whatever the settings, since a deliberate clear can leave the timer pending and it then fires on an empty counter.

Order matters in two spots. `loseChain` clears first and notifies last, so a receiver that reacts by causing another hit starts from a clean counter. That also means the live count is gone by the time the receiver runs, which is why the length is kept in `lostItems` and offered through `getLostItems`. In the late branch I cancel the timer before calling `loseChain`, so that a timer started from within the receiver isn't wiped out straight afterwards.

Because `Invoke` and `CancelInvoke` match on strings, every cancel has to name the new method. The one just before `Invoke` in `objectHit` is the one that would hurt if forgotten. I know `completeCombo` is also called directly by another interaction script, possibly in the middle of a chain, and a stale timer must not survive that. The receiver fields are empty unless someone fills them in, and combos built in code never set them, so for those only the clearing remains. The message goes out through `StaticHelpers.SendCustomMessage` with the combo's `gameObject`, so the receiver can reach the combo and ask for the length.

A test should pin down an expired chain of two reporting 2, a late third hit also reporting 2 and only once, a single hit staying silent, a chain below `itemsToStartCounting` staying silent, and a completed combo or an explicit `ResetCombo` sending no loss message even after the time window has passed.

@@ -1,6 +1,7 @@
 /*
  * Tracks a chain of hits on objects and turns it into a combo. Each objectHit raises a counter and
- * restarts a ResetCombo timer of maxTimeBetweenHits, so a pause longer than that clears the chain.
+ * restarts a timer of maxTimeBetweenHits, so a pause longer than that clears the chain. If enough
+ * hits had landed by then, chainLostReceiver is told about the loss.
  * Once requiredItems hits land, completeCombo awards scaled bonus points through PointController
  * and grants a first-time or repeat reward. It then notifies receivers, cancels the combo's tip
  * and reverts swapped shaders. Whether the combo was ever finished is stored through
@@ -52,6 +53,17 @@
 	public string methodName;
 	public ComboReceiverData[] additionalReceiverData;
 
+	/// <summary>
+	/// Optional. Told when a chain runs out of time before the combo is completed.
+	/// </summary>
+	public GameObject chainLostReceiver;
+	public string chainLostMethodName;
+	/// <summary>
+	/// Chains with fewer hits than this end silently, so a single stray hit is not announced.
+	/// </summary>
+	public int minItemsForChainLost = 2;
+	private int lostItems;
+
 	public TipInvoke tipForThisCombo;
 
 	public SwapShaderController swapShaderController;
@@ -96,8 +108,8 @@
 
 		// Pushes the automatic reset back by maxTimeBetweenHits from this hit. If no further hit
 		// comes in time, the counters clear.
-		CancelInvoke("ResetCombo");
-		Invoke ("ResetCombo", maxTimeBetweenHits);
+		CancelInvoke("chainTimedOut");
+		Invoke ("chainTimedOut", maxTimeBetweenHits);
 
 		//do not add any feedback for very few items
 		if(currentItems < itemsToStartCounting)
@@ -114,8 +126,9 @@
 			// cancels the reset that was just scheduled, so no reset timer is pending afterwards.
 			if(Time.time > lastHitTime + maxTimeBetweenHits && currentItems > 1)
 			{
-				ResetCombo();
-				CancelInvoke("ResetCombo");
+				CancelInvoke("chainTimedOut");
+				// The late hit is already in currentItems but was never part of the lost chain.
+				loseChain(currentItems - 1);
 			}
 
 			lastHitTime = Time.time;
@@ -139,7 +152,7 @@
 
 	public void completeCombo()
 	{
-		CancelInvoke("ResetCombo");
+		CancelInvoke("chainTimedOut");
 
 		//it might give a tiny bit more points to player
 		int finalPoints = Mathf.RoundToInt(pointsReward * PointController.Instance.pointMultiplier);
@@ -235,6 +248,38 @@
 		PointController.Instance.addComboPoints(points, pointsCollected, objectName, localPartialName, currentItems, requiredItems, partialColor, objectColor, playPartialSound, true);
 	}
 
+	/// <summary>
+	/// Hits in the chain that was last announced as lost. The live counter is already cleared when
+	/// chainLostReceiver is called, so the receiver reads the length of the chain here.
+	/// </summary>
+	public int getLostItems()
+	{
+		return lostItems;
+	}
+
+	// Invoked by name when maxTimeBetweenHits passes without another hit.
+	void chainTimedOut()
+	{
+		loseChain(currentItems);
+	}
+
+	void loseChain(int hits)
+	{
+		ResetCombo();
+
+		// Hits below itemsToStartCounting gave no combo feedback, so losing them stays silent too.
+		if(hits <= 0 || hits < itemsToStartCounting || hits < minItemsForChainLost)
+			return;
+
+		lostItems = hits;
+
+		if(chainLostReceiver != null && chainLostMethodName != null && chainLostMethodName != string.Empty)
+			StaticHelpers.SendCustomMessage(chainLostReceiver, chainLostMethodName, gameObject);
+	}
+
+	/// <summary>
+	/// Clears the chain without announcing a loss. completeCombo relies on that.
+	/// </summary>
 	public void ResetCombo()
 	{
 		pointsCollected = 0;
